Saving a link between a project and a work centre always inserts a new row, even when that centre already holds a link with the same project and function. Loading the same budget data twice can therefore leave repeated links behind. Callers need a way to ask, per save, that an already registered link be left alone. In that case nothing is inserted, the entity receives the id of the link that exists, and the save returns 0 instead of 1. Callers that do not ask for this must keep today's behaviour exactly.

ToSave opens or borrows a connection, opens or borrows a transaction, builds its parameters and goes straight to the base insert. Nothing between BeginTransaction and that insert asks whether the link is already there. The method then returns 1 whenever no exception is thrown, so a caller cannot learn from the result that it has just repeated a link. Unless the table itself has a unique index, which still has to be checked, the repeated row simply stays.

The need is practical because the budget load in this program reads the links with a page of 200 and later calls ToSave on its own connection and transaction. It probably uses that list to decide what is new. If so, any link beyond the first 200 rows looks new and is inserted again. The place that knows what makes two links equal, and that already holds the right connection and transaction, is the save itself, so the check belongs there.

I make it opt-in through a last optional parameter, omitirExistente, which defaults to false. Existing calls pass the connection string, the entity, the connection and the transaction, and they still compile and follow the same path as now. Skipping by default would be shorter, but it would change the meaning of a save for everyone and introduce a 0 result that existing code may not expect. A separate method would have to repeat the connection and transaction handling for the sake of one condition.

For the lookup I reuse ToSelectAllByIdCentrosTrabajos and compare project and function in memory, instead of writing a new query. That keeps the SQL where it is and narrows the read to one centre. The page size matters: with a default page of 200, a centre with more links could hide the very row I am looking for, so I pass int.MaxValue. The cost is one extra read of a centre's links per save, and only callers that ask for the check pay it.

Take an entity with centre 7, project 31 and function 4, when a link with those three values exists under id 120. Today ToSave inserts a second row, stores whatever the base insert returns in IdProyectoCentroTrabajo, and returns 1. With the option on, the lookup finds the row, the entity receives 120, nothing is inserted and the result is 0. With function 5 instead, no row matches, so the insert runs and the result is 1, just as it is without the option.

The early return needs care with the transaction. When the method has created its own, that transaction must still be finished, so the skip path commits it under the same condition as the normal path. When the transaction belongs to the caller, it is left untouched. The lookup runs on connectionLocal and transactionLocal, so it also sees links inserted earlier in the same uncommitted load, which is exactly where repeats are likely. It sits inside the existing try, so a failing lookup goes through the same catch as a failing insert.

Two limits remain. Two sessions that save the same link at the same moment can both find nothing and both insert; only a unique index would rule that out, and this check does not claim to. The match also relies on the per-centre query returning the project, function and link id columns. I expect it does, but it should be confirmed against the script, because a missing function column would normally mean no match and therefore an insert as today.

The comment above return 1 says that 1 comes back whenever no exception is thrown, which stops being true, so it needs rewording, and the returns documentation has to mention 0. Tests should pin down that a repeated link with the option on returns 0, adds no row and fills in the existing id; that a different function still inserts; that the option left off still inserts a repeat; and that a match beyond 200 links in one centre is found.

@@ -59,10 +59,11 @@
         /// <param name="proyectos">Entidad ProyectosCentrosTrabajos que contiene los datos a insertar</param>
         /// <param name="connection">Conexion a base de datos opcional, si no existe se crea una con el connectionString</param>
         /// <param name="transaction">Transaccion de base de datos opcional, si no existe se crea una, de no ser posible y existir una conexion externa, no hace commit</param>
+        /// <param name="omitirExistente">Si es true y ya existe la relacion con el mismo centro, proyecto y funcion, no se inserta otra y se asigna a la entidad el id existente</param>
         /// <returns>
-        /// 1 si se inserto el registro
+        /// 1 si se inserto el registro, 0 si se omitio porque la relacion ya existia
         /// </returns>
-        public long ToSave(string connectionString, ProyectosCentrosTrabajos proyectos, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        public long ToSave(string connectionString, ProyectosCentrosTrabajos proyectos, MySqlConnection connection = null, MySqlTransaction transaction = null, bool omitirExistente = false)
         {
             MySqlConnection connectionLocal = null;
             MySqlTransaction transactionLocal = null;
@@ -76,6 +77,17 @@
                 // committed or rolled back here.
                 transactionLocal = transaction ?? connectionLocal.BeginTransaction();
 
+                // The lookup shares the transaction of the insert, so it also sees links saved
+                // earlier in the same uncommitted load.
+                ProyectosCentrosTrabajos existente = omitirExistente ? BuscarExistente(connectionString, proyectos, connectionLocal, transactionLocal) : null;
+                if (existente != null)
+                {
+                    proyectos.IdProyectoCentroTrabajo = existente.IdProyectoCentroTrabajo;
+                    if (transaction == null && transactionLocal != null)
+                        transactionLocal.Commit();
+                    return 0;
+                }
+
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
                 parameters.Add(new MySqlParameter("@idcentrostrabajos", proyectos.IdCentroTrabajo));
                 parameters.Add(new MySqlParameter("@idProyecto", proyectos.IdProyecto));
@@ -84,7 +96,8 @@
                 proyectos.IdProyectoCentroTrabajo = base.ToSave(connectionString, proyectos, pymeClient.RecursosCg.script_insert_proyectoesCentrosTrabajos, parameters.ToArray(), connectionLocal, transactionLocal);
                 if (transaction == null && transactionLocal != null)
                     transactionLocal.Commit();
-                // Returns 1 whenever no exception was thrown, whatever the base insert returned.
+                // Only a skipped link returns 0; once the insert has run without an exception the
+                // result is 1, whatever the base insert returned.
                 return 1;
             }
             catch (Exception)
@@ -101,6 +114,24 @@
                 if (connection == null && connectionLocal != null)
                     connectionLocal.Close();
             }
+        }
+
+        /// <summary>
+        /// Busca una relacion ya registrada con el mismo centro de trabajo, proyecto y funcion
+        /// </summary>
+        /// <param name="connectionString">String de conexion a base de datos</param>
+        /// <param name="proyectos">Entidad ProyectosCentrosTrabajos que contiene los datos a comparar</param>
+        /// <param name="connection">Conexion a base de datos en uso</param>
+        /// <param name="transaction">Transaccion de base de datos en uso</param>
+        /// <returns>
+        /// La relacion encontrada, null si no existe
+        /// </returns>
+        private ProyectosCentrosTrabajos BuscarExistente(string connectionString, ProyectosCentrosTrabajos proyectos, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            // The default page of 200 rows could leave out the link being looked for, so all the
+            // links of the centre are requested.
+            List<ProyectosCentrosTrabajos> registrados = ToSelectAllByIdCentrosTrabajos(connectionString, proyectos.IdCentroTrabajo, int.MaxValue, connection, transaction);
+            return registrados.FirstOrDefault(registrado => registrado.IdProyecto == proyectos.IdProyecto && registrado.IdFuncion == proyectos.IdFuncion);
         }
 
         /// <summary>
